A package can be written from scratch or read, but an existing one cannot be changed. Swapping one image in a saved exam means building the whole package again, because storing a part at a path already in use throws, and parts can be neither removed nor listed. We want to open an existing package, from a file or a stream, replace, remove and list its parts, and keep the rest. File edits must reach the target, the same file or another, only on saving. Abandoned packages must not leave temporary files behind. New packages must still refuse duplicate paths.

The class knows two situations today. In write mode, parts go to a temporary file, and Save copies that file over Location. In read mode the package is opened directly, and Read goes further and opens its stream read-only. What is missing is the case between the two: start from what is already there, change a little, and store the result. An exam with forty images whose third image is wrong has to be produced again in full.

The immediate obstacle is in _push. It turns the path into a part URI and calls CreatePart, and as its comment says, that throws when the URI already exists. So even with a package open for writing, storing a second "/images/3.jpg" fails. Nothing in the class offers to delete a part first, and a caller has no direct way to learn which parts a package holds.

The write-mode design already has the right shape for this. If the temporary file starts as a copy of the existing package instead of an empty one, then every change lands in the copy, Location stays untouched, and Save can do what it does now. I therefore add a private constructor taking a source and a location, and an Edit factory on top of it. With one argument, source and location are the same file. With two, the original is only read and the result goes elsewhere, which costs one extra small method and covers deriving one exam from another.

The alternative is to open the existing file itself for reading and writing and change it in place. That is shorter, but it gives up the promise that nothing reaches Location until Save runs, and a caller who changes their mind halfway has already altered the file. Copying first costs one file copy per edit, which I accept for packages of this kind.

Streams are different. The deserializers read packages from streams and the serializer builds one into zipContent, which is probably a stream as well, so an edit that only understood file names would be of little use to them. Edit on a Stream opens the package in that stream with read and write access and has no temporary file or Location. Closing the package writes the result into the stream. I state this in its comment, because it means such an edit cannot be abandoned the way a file edit can.

Replacing has to be opt-in. The duplicate error is useful when a package is built from nothing, since two parts with one path there most likely mean a bug in the serializer. So I keep a replace_parts flag that only the Edit paths set. Take a package that already holds "/Relationships.xml" and a call to Add with "Relationships.xml". Under the present lines the URI becomes "/Relationships.xml" and CreatePart throws. In an edited package the old part is deleted first and the new bytes take its place. In a package from Open the flag is false, and the call still throws.

I considered a separate method for replacing, leaving Add strict everywhere. That would need a twin for the xml route and one for the image route, and code that only knows Add could not be pointed at an edited package. Putting the decision in _push covers both routes at once, since Add and AddFile with a byte array both end there.

Part names in this packaging format compare without regard to case, so "/Images/3.jpg" finds a part stored as "/images/3.jpg". Deleting under the caller's spelling could then leave the old zip entry in the archive on some versions of the library. The delete helper therefore looks the part up and deletes it under its own stored URI. That is one extra lookup, and it avoids depending on how the library treats the mismatch.

There is also the stream that _push obtains from the part and never closes. For a part written once and then saved, this does no visible harm. Once a part may be replaced twice in one session, an entry whose stream is still open probably cannot be deleted. I wrap the stream in a using block, so each part is finished as soon as it is written. The bytes, the content type and the maximum compression are the same as before. The same caution applies to a stream a caller has fetched, which should be closed before its part is replaced or removed.

Remove takes the same kind of path as Add, so "images/3.jpg" and "/images/3.jpg" mean the same part. It returns true when something was deleted and false when there was no such part. A missing part is an ordinary answer when cleaning up, so I prefer a result to an exception there. It does not look at the replace_parts flag, because removing a part is just as meaningful in a package that is still being built.

Parts returns the paths with their leading slash, so each one can be handed straight to Fetch, Exists or Remove. I leave out relationship parts, which the library maintains by itself and which nobody stored through this class. The result is turned into a list at once. A lazy sequence would be walking the package while a caller removes parts from it, and deleting every image in a loop is exactly what people will write.

Abandoning an edit becomes a normal thing to do, and that exposes a gap in Dispose. At present it only closes the package, so a write-mode package that is disposed without Save leaves its temporary file in the temp directory for good. Dispose now deletes that file when there is one, in a finally block so that a failing Close does not keep it alive. After Save the file is already gone, and File.Delete on a missing file does nothing. This also cleans up after ordinary write mode, which is the one change existing callers get without asking.

Opening can fail too. If the source does not exist, the FileStream constructor throws before any temporary file is created. If the source is there but is not a valid package, Package.Open throws after the copy has been made, and the caller never receives an object to dispose. The constructor then deletes the copy itself and rethrows the same exception. I copy through streams instead of File.Copy because the latter carries the file's attributes along, and a read-only source would give a temporary file that cannot be opened for writing.

The tests should start from a package with "/Relationships.xml" and two images. Replacing one image and saving must give the new bytes for it and the old bytes for the other two parts. Disposing without Save must leave the source file identical byte for byte and no temporary file behind. Removing "images/2.jpg" must return true once and false the second time, and Parts must no longer list it. Replacing the same part twice before Save deserves a case of its own, as does editing inside a MemoryStream and reading it back with Read. Finally, a duplicate Add on a new package must still throw.

@@ -2,8 +2,11 @@
  * Reads and writes zipped packages through System.IO.Packaging, opening them directly on the file
  * or stream in read mode. In write mode parts go to a temporary file, and Save flushes and closes
  * the package and then copies that file over Location and deletes it, so nothing reaches Location
- * until Save runs. Parts are stored with maximum compression, as xml through Add or as jpg images through
- * AddFile. Exists checks for a part without reading it, and Fetch returns a part's stream.
+ * until Save runs. Edit works the same way on a copy of an existing package, whose parts can then be
+ * replaced or removed while the others are kept; given a stream, it edits the package inside that
+ * stream. Dispose deletes a temporary file that was never saved. Parts are stored with maximum
+ * compression, as xml through Add or as jpg images through AddFile. Parts lists what the package
+ * holds, Exists checks for a part without reading it, and Fetch returns a part's stream.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,31 @@
             }
         }
 
+        private Zip(string source, string location)
+        {
+            Location = location;
+            // The source is opened first, so a missing file throws before a temporary file exists.
+            using (var original = new FileStream(source, FileMode.Open, FileAccess.Read))
+            {
+                temp_name = Path.GetTempFileName();
+                try
+                {
+                    using (var copy = new FileStream(temp_name, FileMode.Create, FileAccess.Write))
+                    {
+                        original.CopyTo(copy);
+                    }
+                    Package = Package.Open(temp_name, FileMode.Open, FileAccess.ReadWrite);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose, so the copy is deleted here.
+                    File.Delete(temp_name);
+                    throw;
+                }
+            }
+            replace_parts = true;
+        }
+
         private Zip(Stream stream)
         {
             Package = Package.Open(stream, FileMode.Create, FileAccess.Write);
@@ -68,6 +96,9 @@
 
         //temporary file name that will be used later on to build a copy of the zip file.
         string temp_name;
+
+        //true for a package opened with Edit: storing a part at a path already in use replaces it.
+        bool replace_parts;
 
         internal static Zip Open(string location)
         {
@@ -89,6 +120,40 @@
             };
         }
 
+        /// <summary>
+        /// Opens an existing package to change some of its parts and keep the others.
+        /// The file is only written by Save; disposing without saving drops the changes.
+        /// </summary>
+        /// <param name="location">The package to edit. The file must exist.</param>
+        internal static Zip Edit(string location)
+        {
+            return Edit(location, location);
+        }
+
+        /// <summary>
+        /// Starts from the parts of an existing package and saves the result to another file.
+        /// </summary>
+        /// <param name="source">The package to start from. It is only read.</param>
+        /// <param name="location">The file that Save writes.</param>
+        internal static Zip Edit(string source, string location)
+        {
+            return new Zip(source, location);
+        }
+
+        /// <summary>
+        /// Edits the package held by a stream that can be read, written and seeked.
+        /// </summary>
+        internal static Zip Edit(Stream stream)
+        {
+            // No temporary file or Location is set: closing the package writes the changes into
+            // the caller's stream, so they cannot be dropped.
+            return new Zip()
+            {
+                Package = Package.Open(stream, FileMode.Open, FileAccess.ReadWrite),
+                replace_parts = true,
+            };
+        }
+
         internal static Zip Read(Stream stream)
         {
             // Opens the stream read-only as an existing package.
@@ -116,22 +181,60 @@
             return Package.PartExists(new Uri(path, UriKind.Relative));
         }
 
+        /// <summary>
+        /// The paths of the parts in the package, each with its leading slash.
+        /// The list is a snapshot, so parts can be removed while going through it.
+        /// </summary>
+        public IEnumerable<string> Parts
+        {
+            get
+            {
+                // Relationship parts are maintained by the package itself and are not content.
+                return Package.GetParts()
+                    .Where(part => !PackUriHelper.IsRelationshipPartUri(part.Uri))
+                    .Select(part => part.Uri.OriginalString)
+                    .ToList();
+            }
+        }
+
         private void _pushXml (string path, byte[] buf)
         {
             _push(path, XML_CONTENT_TYPE, buf);
         }
 
+        private Uri _partUri (string path)
+        {
+            // CreatePartUri turns the relative path into a part URI with a leading slash.
+            return PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative));
+        }
+
+        private bool _delete (Uri uri)
+        {
+            if (!Package.PartExists(uri))
+                return false;
+            // Part names ignore case, so the part is deleted under the URI it was stored with.
+            Package.DeletePart(Package.GetPart(uri).Uri);
+            return true;
+        }
+
         private void _push (string path, string contentType, byte[] buf)
         {
-            // CreatePartUri turns the relative path into a part URI with a leading slash; creating
-            // a part whose URI already exists in the package throws.
-            var uri = PackUriHelper.CreatePartUri(new Uri(path, UriKind.Relative));
+            var uri = _partUri(path);
+            // Creating a part whose URI already exists in the package throws, so an edited
+            // package drops the old part first. A new package keeps refusing duplicates.
+            if (replace_parts)
+                _delete(uri);
             var part = Package.CreatePart(uri, contentType, CompressionOption.Maximum);
-            part.GetStream().Write(buf, 0 ,buf.Length);
+            // The stream is closed at once so that the part can be replaced again before Save.
+            using (var target = part.GetStream())
+            {
+                target.Write(buf, 0, buf.Length);
+            }
         }
 
         /// <summary>
         /// Appends the content of the specified stream as an xml part of the package.
+        /// In a package opened with Edit, a part already stored at the path is replaced.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="stream"></param>
@@ -150,6 +253,16 @@
                 stream.CopyTo(current);
                 Add(path, current);
             }
+        }
+
+        /// <summary>
+        /// Removes a part from the package. A stream fetched from the part should be closed before.
+        /// </summary>
+        /// <param name="path">The path of the part, with or without its leading slash.</param>
+        /// <returns>true if the part was removed, false if there is no such part.</returns>
+        public bool Remove (string path)
+        {
+            return _delete(_partUri(path));
         }
 
 
@@ -206,14 +319,27 @@
             return Package.GetPart(uri).GetStream();
         }
 
+        /// <summary>
+        /// Closes the package. If it was built in a temporary file and never saved, it is dropped.
+        /// </summary>
         public void Dispose()
         {
-            Package.Close();
+            try
+            {
+                Package.Close();
+            }
+            finally
+            {
+                // After Save the file is already gone, and deleting a missing file does nothing.
+                if (temp_name != null)
+                    File.Delete(temp_name);
+            }
         }
 
         internal void AddFile(string path, byte[] buf)
         {
-            // Parts are tagged with the "Image/jpg" content type.
+            // Parts are tagged with the "Image/jpg" content type. As with Add, an edited package
+            // replaces a part already stored at the path.
             _push(path, "Image/jpg", buf);
         }
 
